Fractional numbers are not read reliably. GetFloat parses with the device's culture, so a server value written as "1.5" comes out wrong on a device that uses a comma as its decimal mark. The tables in DisplayGround.otherJson have no fractional read at all, only GetJsonInt and GetJsonString.

GetFloat should give every device the result a dot-decimal device gets today, so comma-decimal text is no longer understood anywhere. Callers also need a GetJsonFloat(json, id, key) that treats empty arguments and missing tables or rows as GetJsonInt does. Int and string table reads, including their error messages, must not change.

Both GetFloat overloads fetch the field as text through GetString and hand that text to float.TryParse without a culture. The comment in the first overload already admits the consequence: the decimal separator depends on device settings. The data does not depend on the device, though. JSON writes fractions with a dot, and a text field filled by a server most likely does the same, so the parse rule should be fixed rather than taken from the phone.

The failure is quiet. Take a field holding the text "1.5". On an English device GetFloat returns 1.5. On a German device the dot is the group separator, the default styles allow group separators, and the result is 15. On a culture where the dot is neither the decimal mark nor the group mark, TryParse fails and the result is 0. Nothing is logged in any of these cases, so the wrong number simply flows on. With invariant parsing, all three devices return 1.5.

The obvious fix is to pass CultureInfo.InvariantCulture to TryParse and stop there, but that would break values that work today. The text comes from the value's ToString(), and for a real number that call can itself follow the current culture. A boxed double of 0.25 in a plain IDictionary becomes "0,25" on a German device, and today the matching culture-bound parse turns it back into 0.25. If only the parse were invariant, the comma would count as a group separator and the result would be 25. The formatting and the parsing have to move together.

So GetFloat should stop going through GetString and work from the stored value. One private helper can take the object, write it out in the invariant culture if it is a number, and parse it in the same culture. A JsonData that holds a number needs unwrapping first, because JsonData is only a wrapper and its own ToString() takes no culture. Plain boxed numbers are IFormattable and accept one directly. Everything else, text included, still uses ToString().

I unwrap int and long as well as double. That looks unnecessary, since whole numbers have no decimal mark, but the negative sign is also a culture setting. If a culture writes minus with a character other than the ASCII hyphen, a wrapped -5 formatted on the device would not survive an invariant parse and would turn into 0. Three short branches remove that risk.

Casting a wrapped double straight to float would be shorter, yet it does not quite match today's results. A double far beyond the float range would become infinity by a cast, while the text parse can reject it and leave 0, depending on the runtime. Going through invariant text keeps whatever a dot-decimal device gets now, and that is the behaviour I want everywhere. For the same reason I pass NumberStyles.Float together with AllowThousands, the default pair for float.TryParse, so "1,234.5" still reads as 1234.5.

One result does change for some callers. Text such as "1,5" currently gives 1.5 on a comma-decimal device, and it will give 15, as it already does on a dot-decimal one. I accept that, because a field whose meaning depends on the reader's phone cannot be relied on anyway. Whether any data source really sends commas still has to be checked, but JSON numbers cannot.

The key tests stay as they are in kind. The JsonData overload asks JsonCastHelper and the IDictionary overload asks Contains, and both return 0 when the key is absent. That is also today's result, since GetString supplies an empty string there and an empty string does not parse. A key that is present with a null value is a separate matter: calling ToString() on it throws now, and it still will. I am not widening this work to cover it.

GetString and GetStringSafe keep returning the value's own text. Code such as the skill and task definitions reads string fields through GetString, and altering that text would be a change nobody asked for. What I can usefully do is say in the GetStringSafe summary that a fraction may come back in the culture's format, so that a reader goes to GetFloat instead of parsing the string by hand.

The table side has the matching gap. GetJsonInt and GetJsonString walk from table name to row id to field, but a fractional field there can only be fetched as a string and parsed by the caller, which invites the same culture mistake again. Building GetJsonFloat on top of GetJsonString would inherit it too, because a boxed number would already have been formatted by the device. It has to reach the row and then call GetFloat on it.

GetJsonInt and GetJsonString each carry their own copy of the walk, including the empty-argument check and both error messages. A third copy would be the easy route and the worst one to maintain. I would rather turn the walk in GetJsonInt into a private lookup and let all three public methods use it, each supplying its own fallback. The two messages stay word for word, and empty arguments still return the fallback without logging.

The lookup reports success as a bool and hands the row back through an out parameter. Returning the row and treating null as not found would be a little shorter, but it would blur two cases: a missing row and a row stored as null. A stored null currently makes the read throw, and with the bool it continues to do so rather than silently turning into a default. For a missing row such as id "7" in a table that exists, GetJsonInt logs that the table has no key 7 and returns 0, both before and after, and GetJsonFloat does likewise.

The file's opening comment also needs care. It says that every getter goes through GetStringSafe and then parses, which stops being true for GetFloat, and it names only two table readers. The comment about device settings inside GetFloat goes away with the behaviour it describes. The parsing needs System.Globalization, which is part of the standard library.

Tests should set the current culture explicitly and compare results across at least an English and a German one. The cases worth pinning are "1.5" as text, 0.25 as a boxed double and as a JsonData number, a negative whole number, "1,234.5", an absent key and text that is not a number. For the tables, I would check that GetJsonFloat reads a fractional field, returns 0 for an empty argument without logging, and logs the existing message for a missing table or row, alongside the same checks on GetJsonInt and GetJsonString to prove the shared lookup changed nothing for them.

@@ -1,13 +1,16 @@
 /*
  * Reads typed values out of LitJson JsonData or plain IDictionary records by key, returning
- * fallbacks instead of failing when a key is missing or text won't parse. Every getter goes
- * through a GetStringSafe overload that returns the value's ToString(), then parses it. GetJsonInt
- * and GetJsonString add a two-level lookup in DisplayGround.otherJson, from table name to row id
- * to field, logging an error and returning 0 or an empty string when a level is missing.
+ * fallbacks instead of failing when a key is missing or text won't parse. The int, long and string
+ * getters go through a GetStringSafe overload that returns the value's ToString(), then parse it.
+ * GetFloat formats and parses in the invariant culture, so a fraction reads the same on every
+ * device. GetJsonInt, GetJsonFloat and GetJsonString add a two-level lookup in
+ * DisplayGround.otherJson, from table name to row id to field, logging an error and returning 0 or
+ * an empty string when a level is missing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using XLua;
 using ProtoBuf;
 using System.Linq;
@@ -60,19 +63,47 @@
 
     public static float GetFloat(JsonData jd, string key)
     {
-        string result = GetString(jd, key);
+        if (JsonCastHelper.JsonDataContainsKey(jd, key))
+        {
+            return ParseFloat(jd[key]);
+        }
+        return 0f;
+    }
+
+    public static float GetFloat(IDictionary jd, string key)
+    {
+        if (jd.Contains(key))
+        {
+            return ParseFloat(jd[key]);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Formats numbers and parses the text in the invariant culture, so device settings affect
+    /// neither the decimal separator nor the minus sign. Unparsable text reads as 0.
+    /// </summary>
+    private static float ParseFloat(object value)
+    {
+        // JsonData.ToString() takes no culture, so a wrapped number is unwrapped first.
+        JsonData data = value as JsonData;
+        if (data != null && data.IsDouble)
+        {
+            value = (double)data;
+        }
+        else if (data != null && data.IsInt)
+        {
+            value = (int)data;
+        }
+        else if (data != null && data.IsLong)
+        {
+            value = (long)data;
+        }
+
+        IFormattable number = value as IFormattable;
+        string text = number != null ? number.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         float retval = 0f;
-        // Parsing follows the current culture, so the decimal separator depends on device
-        // settings.
-        float.TryParse(result, out retval);
-        return retval;
-    }
-
-    public static float GetFloat(IDictionary jd, string key)
-    {
-        string result = GetString(jd, key);
-        float retval = 0f;
-        float.TryParse(result, out retval);
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retval);
         return retval;
     }
 
@@ -96,7 +127,8 @@
         return GetStringSafe(jd, key, string.Empty);
     }
     /// <summary>
-    /// Defaults to null, while GetString passes an empty string.
+    /// Defaults to null, while GetString passes an empty string. A fraction may come back in the
+    /// current culture's format, so read it with GetFloat instead of parsing this text.
     /// </summary>
     public static string GetStringSafe(IDictionary jd, string key, string optResult = null)
     {
@@ -109,60 +141,60 @@
 
     public static int GetJsonInt(string json,string id,string key)
     {
-        // An empty table name, id or key returns 0 without logging.
+        IDictionary row;
+        if (TryFindJsonRow(json, id, key, out row))
+        {
+            return GetInt(row, key);
+        }
+        return 0;
+    }
+
+    public static float GetJsonFloat(string json, string id, string key)
+    {
+        IDictionary row;
+        if (TryFindJsonRow(json, id, key, out row))
+        {
+            return GetFloat(row, key);
+        }
+        return 0f;
+    }
+
+    private static bool TryFindJsonRow(string json, string id, string key, out IDictionary row)
+    {
+        row = null;
+        // An empty table name, id or key finds no row, without logging.
         if(string.IsNullOrEmpty(json) || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(key))
         {
-            return 0;
+            return false;
         }
 
         Dictionary<string, IDictionary> dic;
         if(DisplayGround.otherJson.TryGetValue(json,out dic))
         {
-            IDictionary dic1;
-            if(dic.TryGetValue(id,out dic1))
+            if(dic.TryGetValue(id,out row))
             {
-                int ret = GetInt(dic1,key);
-                return ret;
+                return true;
             }
             else
             {
                 LoggerHelper.Error("otherJson[" + json + "] has no key: " + id);
-                return 0;
+                return false;
             }
         }
         else
         {
             LoggerHelper.Error("otherJson has no key: " + json);
-            return 0;
+            return false;
         }
     }
 
     public static string GetJsonString(string json, string id, string key)
     {
-        if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(key))
-        {
-            return "";
-        }
-
-        Dictionary<string, IDictionary> dic;
-        if (DisplayGround.otherJson.TryGetValue(json, out dic))
-        {
-            IDictionary dic1;
-            if (dic.TryGetValue(id, out dic1))
-            {
-                string ret = GetString(dic1, key);
-                return ret;
-            }
-            else
-            {
-                LoggerHelper.Error("otherJson[" + json + "] has no key: " + id);
-                return "";
-            }
-        }
-        else
-        {
-            LoggerHelper.Error("otherJson has no key: " + json);
-            return "";
-        }
+        IDictionary row;
+        if (TryFindJsonRow(json, id, key, out row))
+        {
+            return GetString(row, key);
+        }
+        return "";
     }
 }
